An order that ships in several parcels carries its packages and its line items as separate lists, joined only by SKU id. Anyone who wants to show which items travel in which parcel, or to list the parcels in their proper sequence, has to match the ids and parse the text index themselves, and sorting that text directly puts parcel 10 before parcel 2. Let the order model answer both questions itself. Orders without package data should yield empty results, and the existing fields and the JSON we read and write must stay as they are.

The order already holds what is needed to describe a split shipment. SimpleDeliveryOrderList has one entry per package, and the comment on it says that each entry's SkuIdList refers to Sku.SkuId values in SkuList, which is how items are matched to parcels. That match is only described, though. The file header says outright that no logic runs here, so every consumer who wants parcel contents has to write the join again.

The sequence has the same gap with a sharper trap. DeliveryOrderIndex is a string, and the class comment warns that string order would put "10" before "2". A warning in a comment helps only the person who reads it. A caller who sorts by the property gets a plausible result for orders of up to nine parcels and a wrong one from ten on, which is easy to miss during development.

I want two answers on the order: its packages in numeric sequence, and the line items belonging to a given package. Both belong on the order because it owns both lists. Two smaller questions belong on the package: what its index is as a number, and whether it lists a given SKU id. With those in place, the order methods become a short sort and a short filter, and a caller with a single package can use the small ones directly.

One alternative is to change DeliveryOrderIndex to an int. That would break any code that treats it as text, and a value that is not a number would then probably fail the whole deserialization rather than just the sort. Sorting the list inside the property setter is no better, because it would silently change the order that existing readers get. Keeping the raw values as sent and offering the interpretation beside them avoids both problems.

I make all four methods rather than computed properties. Newtonsoft.Json serializes public properties by default, so a computed property would appear as an extra key whenever someone writes the model back out, unless it were marked to be ignored. Methods are never serialized, so the JSON contract is untouched without any further attribute. It also signals that each call does work, and that each of the two order methods returns a fresh list.

For the index, GetPackageNumber uses int.TryParse with the invariant culture and returns a nullable int. A missing index or text such as "A" gives null instead of an exception, since one odd value should not stop a caller from listing the other parcels. In the sort, null becomes int.MaxValue, so those packages go to the end. OrderBy is stable, so several packages without a usable number keep the order in which they were sent.

Take packages that arrive with indexes "10", "2" and "1". Today the property yields them in exactly that order, and a caller who sorts by the string gets "1", "10", "2". GetPackagesInSequence returns "1", "2", "10", while SimpleDeliveryOrderList itself still reads "10", "2", "1" because the sort builds a new list. If the order also has line items with ids "A1" and "A2", and package "2" lists only "A2", GetSkusInPackage for that package returns the single item "A2", where today the caller would have to write that filter.

The same SKU id can appear in more than one package when a quantity is divided. The package carries only ids, with no count per parcel, so the line item is returned for each of those packages, and its SkuQuantity is still the quantity for the whole order line. Guessing a division would be inventing data, so I state this in the comment instead. Should two line items share an id, both come back, in the order of SkuList.

Absent data has to be harmless. The comment already says that the package list is null when its key is missing, so the sequence method returns an empty list in that case. A null SkuList also gives an empty list, and a package with no SkuIdList contains nothing. I do not treat a null package argument specially, because that is a mistake in the calling code and not something the order can answer. The current helper takes ExpressCompanyCode and ExpressTrackingNo straight from the order, and those reads are unaffected because no existing member changes.

The header's claim that no logic runs here stops being true, so it has to say which helpers exist, and the class comment about parsing should point to the number method. The new code also needs System.Linq and System.Globalization. A test should pin down the numeric sequence for "10", "2" and "1", an unparseable index landing last, the source list staying in its sent order, a SKU shared by two packages, and empty results for missing lists. Serializing an order and finding no new keys would guard the contract.

@@ -4,11 +4,14 @@
  * holds one order: its line items are Sku entries, each broken into SkuDetail rows, and its
  * package split is in SimpleDeliveryOrderList entries. Bonded and transfer customs data sit in
  * BoundExtendInfo and TransferExtendInfo. The order list response reuses GetOrderDetail for every
- * entry, so a change here changes both payloads. No logic runs here, and every value comes from
- * deserialization.
+ * entry, so a change here changes both payloads. Every property value comes from deserialization.
+ * The only logic is a few read-only methods that put packages in sequence and match them to their
+ * line items. They are methods, not properties, so they never show up in serialized JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace XiaoHongShuSDK.Response.Order
 {
@@ -251,10 +254,36 @@
         /// <summary>
         /// One entry per package. Each entry's SkuIdList refers to Sku.SkuId values in SkuList,
         /// which is how items are matched to parcels when an order ships in several packages. The
-        /// list is null when the key is absent.
+        /// list is null when the key is absent and otherwise keeps the order in which it was sent.
         /// </summary>
         [JsonProperty("simpleDeliveryOrderList")]
         public List<SimpleDeliveryOrderList> SimpleDeliveryOrderList{ get; set; }
+        /// <summary>
+        /// Returns the packages sorted by their numeric index, so package 2 comes before package
+        /// 10. Packages without a usable number go last, in the order they were sent. The result is
+        /// a new list, and it is empty when the order has no package data.
+        /// </summary>
+        public List<SimpleDeliveryOrderList> GetPackagesInSequence()
+        {
+            if (SimpleDeliveryOrderList == null)
+            {
+                return new List<SimpleDeliveryOrderList>();
+            }
+            return SimpleDeliveryOrderList.OrderBy(p => p.GetPackageNumber() ?? int.MaxValue).ToList();
+        }
+        /// <summary>
+        /// Returns the line items that travel in the given package, in SkuList order. A SKU listed
+        /// in several packages is returned for each of them, and its SkuQuantity is still the
+        /// quantity of the whole order line, because packages carry no count per SKU.
+        /// </summary>
+        public List<Sku> GetSkusInPackage(SimpleDeliveryOrderList package)
+        {
+            if (SkuList == null)
+            {
+                return new List<Sku>();
+            }
+            return SkuList.Where(s => package.ContainsSku(s.SkuId)).ToList();
+        }
         /// <summary>
         /// 物流信息(订单需要拆包发运情况下需要使用此字段)
         /// </summary>
@@ -587,8 +616,8 @@
 
     /// <summary>
     /// Describes one package of a split shipment. Status is a raw integer code that is not
-    /// interpreted here. DeliveryOrderIndex is a string, so ordering packages numerically needs
-    /// parsing first, because string order would put "10" before "2".
+    /// interpreted here. DeliveryOrderIndex is a string, and string order would put "10" before
+    /// "2", so use GetPackageNumber when comparing or sorting packages.
     /// </summary>
     public class SimpleDeliveryOrderList
     {
@@ -598,6 +627,18 @@
         [JsonProperty("deliveryOrderIndex")]
         public string DeliveryOrderIndex{ get; set; }
         /// <summary>
+        /// DeliveryOrderIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetPackageNumber()
+        {
+            int number;
+            if (int.TryParse(DeliveryOrderIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
         /// 物流状态
         /// </summary>
         [JsonProperty("status")]
@@ -617,5 +658,12 @@
         /// </summary>
         [JsonProperty("skuIdList")]
         public List<string> SkuIdList{ get; set; }
+        /// <summary>
+        /// Tells whether this package lists the given SKU id. False when SkuIdList is missing.
+        /// </summary>
+        public bool ContainsSku(string skuId)
+        {
+            return SkuIdList != null && SkuIdList.Contains(skuId);
+        }
     }
 }
